A selection list built from the data puller offers only the rows that come back from the query. Once a user has picked a sales person, territory or price level, the list has no entry that means "nothing", so it gives no way to take the choice back. For optional fields we want a list to be able to start with an empty choice, with a caption of our choosing beside it. It should be off unless asked for, so existing lists stay as they are, and a list whose data already holds an empty value should not show two.

After the refresh, the present code turns each returned BusinessObj into one string for the value list and one for the description list, and nothing else ever enters either list. The choices are therefore exactly the rows that the filtered query returns. If the table has no row with an empty value, the user can swap one choice for another but cannot go back to none. That is fine for a required field and awkward for an optional one, such as the sales person on a prospect.

The need belongs here because this is where the two lists are filled. The lists appear to be matched by position, so a blank entry has to go into both at the same index. A helper that patched the lists from outside would have to repeat that after every reload. I would rather have one flag on the definition and let the loading code keep the lists in step.

I make the option a settable property instead of a constructor argument. The constructor ends in a params array of filters, and callers already pass constantRefresh positionally followed by filters, so another optional argument before the array would get in their way. A property leaves every existing call as it is, and the default of false keeps their lists unchanged. The constructor assigns _qualifier only after the base constructor has run, and loading reads _qualifier, so loading probably cannot happen during construction. An object initializer should then be early enough. Setting the flag after a load has no effect until the next load, and the comment on the property says it must be set first.

The caption is a second property, empty by default. In a list that displays descriptions, an empty row is easy to overlook, so a caller can supply something like "(None)". The caption goes into the description list only. The value stays an empty string, so the caption never ends up being stored as if it were a code.

Take two rows, N1 with North and S1 with South. Today the values are N1, S1 and the descriptions North, South. With the option on and the caption "(None)", the values become an empty string, N1, S1 and the descriptions "(None)", North, South. With the option off, both lists come out as they do today. If the data is instead an empty value described as Unassigned plus N1 with North, the option adds nothing, because the list already has an empty choice. I treat a value made only of spaces as empty too, since a fixed-width column may well return padding.

I decide whether to add the blank once, after the refresh and before either projection, and use the same answer for both lists. Deciding separately could shift one list against the other, because a blank description does not imply a blank value. Each list receives its blank while it is being built, before it is assigned. The alternative, inserting into the finished fields afterwards, would leave a freshly assigned value list without its blank if the description projection threw. It would also need extra care not to insert twice into a list left from an earlier load.

When the qualifier has no value column, the option does nothing. The blank entry is defined by its empty value, and a lone caption among descriptions could be taken for a real choice. Picking the blank passes an empty string through ModifyValue, which already forwards whatever string it is given to the base class. Whether the base turns an empty string into a cleared field for non-text columns still has to be checked before the option is used on one.

Tests should pin down the default case with unchanged lists, the option on with both columns, and the option on with no description column, where only the value list gains an entry. They should also cover data that already contains an empty or all-space value, and a second load, which must still give exactly one blank at index zero.

@@ -3,7 +3,8 @@
  * BOSelectionQualifier. InitLists builds the puller, ANDs every IFilter into one SqlWhere, picks a
  * search column and limits the columns. It then refreshes and projects each returned BusinessObj
  * into value and description strings. The display mode and the description-column flag both come
- * from the qualifier.
+ * from the qualifier. With AllowBlankChoice set, the lists start with an empty choice that is not
+ * part of the returned data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 			get;
 			set;
 		}
+
+		// When true, the list starts with an entry whose value is empty, so that a choice can be
+		// taken back. Set it before the lists are loaded. It has no effect when the qualifier has
+		// no value column.
+		public bool AllowBlankChoice
+		{
+			get;
+			set;
+		}
+
+		// The description listed beside the blank choice. It is never used as a value.
+		public string BlankChoiceDescription
+		{
+			get;
+			set;
+		} = string.Empty;
 
 		public SelectionDef(IEditListHelper helper, string idValue, string caption, BOSelectionQualifier qualifier, bool constantRefresh = false, params IFilter[] filters)
 			: base(helper, idValue, caption, constantRefresh)
@@ -84,13 +101,15 @@
 			try
 			{
 				InternalDataPuller.RefreshData();
+				// Decided once for both lists, so that their entries stay paired by index.
+				bool addBlankChoice = NeedsBlankChoice();
 				if (_qualifier.ForeignValueColumn != null)
 				{
-					_values = InternalDataPuller.ListAsBusObjs.Select((BusinessObj bo) => bo[_qualifier.ForeignValueColumn.Name]!.ToString()).ToList();
+					_values = ProjectColumn(_qualifier.ForeignValueColumn.Name, addBlankChoice, string.Empty);
 				}
 				if (_qualifier.ForeignDescriptionColumn != null)
 				{
-					_descriptions = InternalDataPuller.ListAsBusObjs.Select((BusinessObj bo) => bo[_qualifier.ForeignDescriptionColumn.Name]!.ToString()).ToList();
+					_descriptions = ProjectColumn(_qualifier.ForeignDescriptionColumn.Name, addBlankChoice, BlankChoiceDescription);
 				}
 				// A list still null after projection, because its column is absent, becomes empty
 				// here.
@@ -105,6 +124,26 @@
 				// any list not yet assigned keeps its previous contents.
 				MessageBuilder.ShowException(GlobalApplication.CurrentActivity, ex);
 			}
+		}
+
+		private bool NeedsBlankChoice()
+		{
+			if (!AllowBlankChoice || _qualifier.ForeignValueColumn == null)
+			{
+				return false;
+			}
+			// Data that already holds an empty value offers the blank choice by itself.
+			return !InternalDataPuller.ListAsBusObjs.Any((BusinessObj bo) => string.IsNullOrWhiteSpace(bo[_qualifier.ForeignValueColumn.Name]!.ToString()));
+		}
+
+		private List<string> ProjectColumn(string columnName, bool addBlankChoice, string blankText)
+		{
+			List<string> list = InternalDataPuller.ListAsBusObjs.Select((BusinessObj bo) => bo[columnName]!.ToString()).ToList();
+			if (addBlankChoice)
+			{
+				list.Insert(0, blankText);
+			}
+			return list;
 		}
 
 		public override void ModifyValue(string newStringValue)
